Deleting people rows ignores the data source the caller passes. Any listed ID is removed, even a row stored for a different data source. The delete should only remove rows that belong to the given data source, so a stale or mixed-up ID cannot wipe another source's entry.

DeleteListItems takes a dataSource argument but never reads it. For each ID in listnameElements it fetches the row with GetItemById and deletes it when the row is not null, so the ID alone decides what goes. Every row in the list carries a DataSource value, and both AddListItems overloads write it and check it before adding. Deletion is the only write that treats the list as one undivided set. The caller passes its dataSource, probably expecting the same scoping as the adds.

I want to keep the current shape: one lookup per ID, the per-ID try with the empty catch, and the site opened only when there is at least one ID. The only change is the condition guarding Delete. It should also require the row's DataSource to match the argument. I compare the way the account overload of AddListItems already does, with string.Compare of both ToString results against 0, so "stored for this source" means the same thing when adding and when deleting. The alternative is one CAML query combining the ID list and the data source. That would change how missing IDs are handled, and it is more than this needs. I also check that the DataSource value is non-null before calling ToString. That way a row without a source is skipped on purpose rather than through the swallowed exception.

A row that does not match is left untouched and the loop goes on to the next ID, just as a missing ID is skipped today. Rows that match are deleted exactly as before. The doc comment has to say that only rows of the given source are deleted.

Example: IDs [5, 9], where row 5 has DataSource 1 and row 9 has DataSource 2, and the call passes dataSource 1. Today both rows are deleted. With the guard only row 5 is deleted and row 9 stays. With IDs [5] and dataSource 1, both versions delete row 5. A test should pin down the mixed-source case and check that a mismatched row survives while later IDs are still processed.

@@ -141,9 +141,11 @@
         }
 
         /// <summary>
-        /// Deletes each row whose ID is listed, and opens the site only when there is at least one
-        /// ID, so listnameElements must not be null. A failure for one ID, such as an ID that no
-        /// longer exists, is swallowed and the remaining IDs are still processed.
+        /// Deletes each row whose ID is listed and whose DataSource matches the given data source,
+        /// and opens the site only when there is at least one ID, so listnameElements must not be
+        /// null. A row stored for another data source, or without one, is left in place. A failure
+        /// for one ID, such as an ID that no longer exists, is swallowed and the remaining IDs are
+        /// still processed.
         /// </summary>
         internal static void DeleteListItems(string listName, List<int> listnameElements, int dataSource)
         {
@@ -159,7 +161,10 @@
                         try
                         {
                             objMpItem = objList.GetItemById(id);
-                            if (objMpItem != null)
+                            // Only rows stored for this data source are deleted, compared the same
+                            // way AddListItems compares DataSource, so an ID that belongs to
+                            // another data source is skipped.
+                            if (objMpItem != null && objMpItem["DataSource"] != null && string.Compare(objMpItem["DataSource"].ToString(), dataSource.ToString()) == 0)
                             {
                                 objMpItem.Delete();
                             }
